When a repeatability test's result arrives after its state has already changed, the view does not catch up. The instruction text can keep describing the earlier result, and a test that finishes on a busy instrument never asks for the connection. Both should come out right whichever of state and result is announced first, with the connection asked for only once per finish.

_activity_PropertyChanged treats its notifications unequally. By its own summary, a State or ErrorState change re-evaluates the commands and every derived bound property, and a State change can also publish ConnectionRequiredEvent. The "Result" case raises only "Result" and stops. Yet the publishing condition reads Activity.Result next to Activity.State and Activity.ErrorState, so the outcome depends on the result already being in place when State is announced. Nothing here enforces that order. The instruction text probably depends on the executor result too, since a failed or cancelled run needs different wording, so it goes stale in the same way.

Take a finish on a busy instrument where State becomes Finished while Result still has its earlier value. Under the present lines the State notification evaluates the condition, finds Result different from ExecutorResult.Finished and publishes nothing. Result then becomes Finished, only "Result" is raised, and the event is lost. With the new lines the second notification also raises "Instruction" and checks the finish again, so the event goes out at that point. In the opposite order, Result arrives while State is not yet Finished, nothing is published, and the State change publishes as it does today.

Simply repeating the condition in the "Result" case would be shorter, but it opens a double publish: if both values are already set before the two notifications go out, each one sees a complete finish. Subscribers probably react by prompting for a connection, so two events for one finish would be a nuisance. I therefore keep a flag, _connectionRequestedForFinish, and put the decision in RequestConnectionAfterFinish, called from both cases. The flag clears whenever a State or Result notification finds the activity outside Finished, so a repeated test can ask again. Reordering the assignments in the activity is the other option, but it would leave this handler relying on an unwritten rule.

ErrorState on its own still does not trigger the check. The present code deliberately limits publishing to a State change, and an instrument turning busy long after the finish is a different situation. One small difference follows from the flag: a repeated State notification while the activity stays Finished publishes again today and no longer does. The internal and combined external view models override this handler and call the base version, so they pick up the behaviour without changes; an extra refresh of the instruction only makes the binding read it again.

A test should raise the two notifications in both orders with ErrorState at InstrumentBusy and expect exactly one ConnectionRequiredEvent each time, and also with both values set beforehand. It should expect none when Result ends as Canceled or when the instrument is not busy, a second event after leaving Finished and finishing again, and a property change for "Instruction" whenever Result changes. Whether the activity announces State on leaving Finished still has to be checked, because clearing the flag relies on a notification arriving while it is outside that state.

@@ -32,6 +32,12 @@
 		private ObservableCollection<string> _cmbNumberOfMeasurementsItems;
 		private ObservableCollection<EMethod> _cmbMethodSelectionContent;
 		private ObservableCollection<EAutoStart> _cmbAutoStartSelectionContent;
+
+		/// <summary>
+		/// True once ConnectionRequiredEvent has been published for the current finish, so that
+		/// the State and Result notifications of one finish do not publish it twice.
+		/// </summary>
+		private bool _connectionRequestedForFinish;
 
 		#endregion
 
@@ -304,8 +310,9 @@
 
 		/// <summary>
 		/// A State or ErrorState change re-evaluates all four commands and every derived bound
-		/// property. A State change to Finished with result Finished while the instrument is busy
-		/// also publishes ConnectionRequiredEvent.
+		/// property. A Result change refreshes Result and Instruction. Either a State or a Result
+		/// change can complete a finish that requires a connection, because their order is not
+		/// fixed.
 		/// </summary>
 		protected override void _activity_PropertyChanged( object sender, PropertyChangedEventArgs e )
 		{
@@ -323,12 +330,34 @@
 					RaisePropertyChanged( "SettingsVisible" );
 					RaisePropertyChanged( "MeasurementVisible" );
 					RaisePropertyChanged( "Result" );
-					if ((e.PropertyName == "State") && (Activity.State == RepeatabilityState.Finished) && (Activity.Result == ExecutorResult.Finished) && (Activity.ErrorState == ErrorState.InstrumentBusy))
-						EventNotifier.Publish( new ConnectionRequiredEvent() );
+					if ( e.PropertyName == "State" )
+						RequestConnectionAfterFinish();
 					break;
 				case "Result":
 					RaisePropertyChanged( "Result" );
+					// The instruction text depends on the result as well as on the state.
+					RaisePropertyChanged( "Instruction" );
+					RequestConnectionAfterFinish();
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Publishes ConnectionRequiredEvent once per finish when the test is Finished with result
+		/// Finished while the instrument is busy. Outside Finished the next finish is re-armed.
+		/// </summary>
+		private void RequestConnectionAfterFinish()
+		{
+			if ( Activity.State != RepeatabilityState.Finished )
+			{
+				_connectionRequestedForFinish = false;
+				return;
+			}
+
+			if ( !_connectionRequestedForFinish && ( Activity.Result == ExecutorResult.Finished ) && ( Activity.ErrorState == ErrorState.InstrumentBusy ) )
+			{
+				_connectionRequestedForFinish = true;
+				EventNotifier.Publish( new ConnectionRequiredEvent() );
 			}
 		}
 
